The fauna editor accepts balance values that contradict each other and says nothing. A firefly or bee swarm can be given a minimum speed or count above its maximum, and the Dragon's rebirth recipe can hold an ingredient with no count or the same item twice. Whoever tunes the balance should see such problems in the editor: spelled out in the open section, and as a short count under a section that is folded shut. The notices must only inform. Values must not be altered, typing must not be interfered with, and saving must work as before.

The editor is a thin layer over live settings. Each field shows the current value and writes back whatever the field returns, and nothing looks at how two values relate. For the swarms that matters at once, because the range is kept as separate minimum and maximum values. The comment beside the firefly count says each bound is edited on its own, and that is exactly how a minimum ends up above its maximum without anybody noticing.

The rebirth recipe has the same gap in another form. The ingredient rows take an item ID and a count, and both go straight into the ingredient. A row whose count is zero asks for nothing, and two rows with the same ID probably mean that somebody forgot to change the second one. Neither looks wrong on screen unless the person editing compares the rows by eye.

The first remedy that suggests itself is to clamp: push the maximum up when the minimum passes it. I decide against that. These fields are written back on every pass, so a clamp would act on half-typed numbers. Someone replacing a maximum of 8 with 12 may pass through 1 on the way, and a clamp against a minimum of 5 would turn that into 5 under their fingers. It would also change balance data without being asked.

Refusing to save is the other strict option, and I leave that out too. Save hands the whole settings object over, so a crossed bee range would block an unrelated Dragon tweak. A half-finished recipe may also be something a designer wants to keep overnight. Visible notices give the information and leave the decision with the person doing the tuning, so neither Load nor Save needs to change.

What counts as a problem should stay narrow. For ranges I use a strict comparison, minimum greater than maximum, so equal bounds pass; a swarm with a fixed speed or a fixed size is a reasonable setting. For ingredients I report a count at or below zero, and an ID equal to one in an earlier row. I leave the Dragon's own numbers alone, since nothing I know of them says which combinations would be wrong.

Where the notices appear matters as much as what they say. All sections sit behind foldouts, so a message drawn only among the open fields would be missed by anyone who folds the section away. Each section therefore gets two forms: full messages when open, and one line with the number of problems when closed. The recipe is nested, so its count appears under the closed Dragon foldout, or under the closed recipe foldout when the Dragon is open.

I keep the foldout titles as they are and do not put the count in them. ShowFoldout receives only the title, so the open state is probably remembered by that text, and a title that changes with the number of problems could make a section snap shut during typing. A separate line below the foldout avoids relying on that.

The delicate part is immediate-mode layout. Unity runs the drawing code once for the Layout event and again for the actual input or repaint, and the automatic layout expects the same controls both times. If the check ran right after the fields, a keystroke that crosses a range would add a label during the key event that the layout pass never reserved, which can raise an ArgumentException. So I gather the messages only when Event.current.type is EventType.Layout, keep them in lists, and let every later pass draw from those lists. A new message shows up with the next layout pass, which is soon enough to feel immediate.

Keeping finished strings, not row indices, helps with the ingredient buttons as well. A click can change the ingredient list in the middle of a pass, and a stored index could then point at a row that is gone. A stored string is at worst one pass out of date and never reaches into the list.

Take a firefly swarm with a minimum speed of 5 and a maximum of 3. Under the present lines both numbers are stored and the section looks the same as any other. Under the new ones the open section ends with "Min Speed (5) is above Max Speed (3)", and the closed section shows "1 problem inside". If the maximum is raised to 5, the comparison is no longer true and the line goes away at the next layout pass.

Take a recipe with two ingredients that share ID 7, the first with count 2 and the second with count 0. Today the two rows are drawn and that is all. Afterwards the rows are followed by "Ingredient 2 needs a count above zero" and "Ingredient 2 repeats the ID of ingredient 1", and a folded recipe or Dragon shows "2 problems inside". With three identical IDs the second and third rows are each reported once, both against the first, because the search stops at the first match. A freshly added ingredient probably starts with a count of zero, so it is flagged until it is filled in, which seems a fair reminder.

I want to make few assumptions about the value types. The comparisons are written directly on the properties, so they work whether a bound is a whole number or a float, and the values go into the text as plain objects. IDs are compared through object.Equals, which suits numbers and strings alike and copes with an ID that has not been set. One thing does change: the settings are now read on every layout pass, even when all sections are folded. That presumes the creature entries and the recipe exist from the start, which is probably so but should still be checked.

The surface for the rest of the program stays put. The fauna union editor builds this one with a single name argument, and the constructor keeps that form. The public draw methods keep their signatures; only the private recipe and ingredient helpers take an extra list. The notices are tinted through GUI.color, which I put back afterwards so that the controls that follow keep their own colour.

A test should pin down the rules first: equal bounds give no message, a minimum one above the maximum gives exactly one, and speed and count are reported independently for each swarm. For the recipe it should cover an empty list, a zero count, a repeated ID and three equal IDs. By hand, I would type a value that crosses a range with the section open and confirm that no layout exception appears, then fold the section and look for the count. Finally, a crossed range must still save and load with its numbers untouched.

@@ -4,9 +4,12 @@
  * returns the possibly edited value, which is written straight back into the settings. Load and
  * Save only pass through to the settings object, so edits made here are kept only once Save is
  * called. The Dragon's rebirth recipe gets a nested foldout with a cost and an ingredient list
- * that can grow to three entries.
+ * that can grow to three entries. Values that contradict each other (a minimum above its maximum,
+ * an ingredient without a count or listed twice) are pointed out next to the fields, or as a
+ * count under a closed foldout; they are never corrected and do not prevent saving.
  */
 using System;
+using System.Collections.Generic;
 using Quavetro.Game.Settings;
 using UnityEngine;
 
@@ -26,6 +29,21 @@
         /// </summary>
         private FaunaOtherSettings mFaunaOtherData;
 
+        /// <summary>
+        /// Messages about the Dragon's rebirth recipe, refilled by CollectProblems.
+        /// </summary>
+        private readonly List<string> mRecipeProblems = new List<string>();
+
+        /// <summary>
+        /// Messages about the Firefly Swarm's ranges, refilled by CollectProblems.
+        /// </summary>
+        private readonly List<string> mFireflySwarmProblems = new List<string>();
+
+        /// <summary>
+        /// Messages about the Bee Swarm's ranges, refilled by CollectProblems.
+        /// </summary>
+        private readonly List<string> mBeeSwarmProblems = new List<string>();
+
         public GEFaunaOther(string name)
             : base(name)
         {
@@ -37,6 +55,11 @@
             // The base UI is drawn first, then the three creature sections in a fixed order:
             // Dragon, Firefly Swarm, Bee Swarm.
             base.DrawUI();
+
+            // The messages change only on the layout pass. An edit made during an input event must
+            // not add labels that the layout has reserved no room for.
+            if (Event.current.type == EventType.Layout)
+                CollectProblems();
 
             DrawDragon();
             DrawFireflySwarm();
@@ -73,7 +96,11 @@
 
                 // The recipe is drawn only while the Dragon foldout is open, and one level deeper
                 // than the Dragon fields.
-                DrawRecipe(mFaunaOtherData.Dragon.RebirthRecipe, "Rebirth Recipe");
+                DrawRecipe(mFaunaOtherData.Dragon.RebirthRecipe, "Rebirth Recipe", mRecipeProblems);
+            }
+            else
+            {
+                DrawProblemCount(mRecipeProblems);
             }
         }
 
@@ -91,13 +118,19 @@
                 mFaunaOtherData.FireflySwarm.MaxSpeed = Field("Max Speed",
                     mFaunaOtherData.FireflySwarm.MaxSpeed);
                 // Min and Max of the count range are separate fields, so each bound is edited on
-                // its own.
+                // its own, even past the other one; CollectProblems reports a crossed pair.
                 mFaunaOtherData.FireflySwarm.Count.Min = Field("Min Count",
                     mFaunaOtherData.FireflySwarm.Count.Min);
                 mFaunaOtherData.FireflySwarm.Count.Max = Field("Max Count",
                     mFaunaOtherData.FireflySwarm.Count.Max);
                 mFaunaOtherData.FireflySwarm.LightAreaRadius = Field("Light Area Radius",
                     mFaunaOtherData.FireflySwarm.LightAreaRadius);
+
+                DrawProblems(mFireflySwarmProblems);
+            }
+            else
+            {
+                DrawProblemCount(mFireflySwarmProblems);
             }
         }
 
@@ -120,6 +153,12 @@
                     mFaunaOtherData.BeeSwarm.Count.Max);
                 mFaunaOtherData.BeeSwarm.AttackForce = Field("Attack Force",
                     mFaunaOtherData.BeeSwarm.AttackForce);
+
+                DrawProblems(mBeeSwarmProblems);
+            }
+            else
+            {
+                DrawProblemCount(mBeeSwarmProblems);
             }
         }
 
@@ -129,9 +168,10 @@
         
         /// <summary>
         /// Raises IndentLevel before the foldout and lowers it afterwards whether or not the
-        /// foldout is open, so the indent level returns to where it was.
-        /// </summary>
-        private void DrawRecipe(ItemRecipe recipe, string theTitle)
+        /// foldout is open, so the indent level returns to where it was. A closed foldout shows
+        /// only the number of problems.
+        /// </summary>
+        private void DrawRecipe(ItemRecipe recipe, string theTitle, IList<string> problems)
         {
             IndentLevel++;
             var show = ShowFoldout(theTitle);
@@ -140,7 +180,11 @@
                 recipe.Cost = Field("Cost", recipe.Cost);
                 // The recipe itself is passed as the ingredient list, so adding or removing
                 // ingredients changes the recipe directly.
-                DrawIngredients(recipe);
+                DrawIngredients(recipe, problems);
+            }
+            else
+            {
+                DrawProblemCount(problems);
             }
 
             IndentLevel--;
@@ -148,9 +192,10 @@
 
         /// <summary>
         /// Draws an Add/Remove button row, then one row per ingredient with its item ID and count;
-        /// it adds one more indent level of its own on top of DrawRecipe's.
-        /// </summary>
-        private void DrawIngredients(System.Collections.Generic.IList<Ingredient> ingredients)
+        /// it adds one more indent level of its own on top of DrawRecipe's. The problems follow
+        /// below the rows.
+        /// </summary>
+        private void DrawIngredients(IList<Ingredient> ingredients, IList<string> problems)
         {
             IndentLevel++;
             GEIndent(() =>
@@ -181,7 +226,93 @@
                 GUILayout.EndHorizontal();
             }
 
+            DrawProblems(problems);
+
             IndentLevel--;
+        }
+
+        #endregion
+
+        #region Problems
+
+        /// <summary>
+        /// Rebuilds the messages of all sections from the current settings, open or closed.
+        /// </summary>
+        private void CollectProblems()
+        {
+            mRecipeProblems.Clear();
+            CollectIngredientProblems(mFaunaOtherData.Dragon.RebirthRecipe, mRecipeProblems);
+
+            // Equal bounds are fine: they describe a fixed speed or a fixed count.
+            var firefly = mFaunaOtherData.FireflySwarm;
+            mFireflySwarmProblems.Clear();
+            if (firefly.MinSpeed > firefly.MaxSpeed)
+                mFireflySwarmProblems.Add(DescribeCrossedRange("Speed", firefly.MinSpeed, firefly.MaxSpeed));
+            if (firefly.Count.Min > firefly.Count.Max)
+                mFireflySwarmProblems.Add(DescribeCrossedRange("Count", firefly.Count.Min, firefly.Count.Max));
+
+            var bee = mFaunaOtherData.BeeSwarm;
+            mBeeSwarmProblems.Clear();
+            if (bee.MinSpeed > bee.MaxSpeed)
+                mBeeSwarmProblems.Add(DescribeCrossedRange("Speed", bee.MinSpeed, bee.MaxSpeed));
+            if (bee.Count.Min > bee.Count.Max)
+                mBeeSwarmProblems.Add(DescribeCrossedRange("Count", bee.Count.Min, bee.Count.Max));
+        }
+
+        /// <summary>
+        /// Reports ingredients without a count and ingredients whose ID an earlier row already
+        /// has; rows are numbered from one, top to bottom.
+        /// </summary>
+        private static void CollectIngredientProblems(IList<Ingredient> ingredients, IList<string> problems)
+        {
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                if (ingredients[i].ItemCount <= 0)
+                    problems.Add(string.Format("Ingredient {0} needs a count above zero", i + 1));
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(ingredients[i].ItemId, ingredients[j].ItemId))
+                    {
+                        problems.Add(string.Format("Ingredient {0} repeats the ID of ingredient {1}",
+                            i + 1, j + 1));
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static string DescribeCrossedRange(string rangeName, object min, object max)
+        {
+            return string.Format("Min {0} ({1}) is above Max {0} ({2})", rangeName, min, max);
+        }
+
+        private void DrawProblems(IList<string> problems)
+        {
+            for (int i = 0; i < problems.Count; i++)
+                DrawProblemLine(problems[i]);
+        }
+
+        /// <summary>
+        /// Stands in for the messages under a closed foldout; draws nothing without problems.
+        /// </summary>
+        private void DrawProblemCount(IList<string> problems)
+        {
+            if (problems.Count > 0)
+                DrawProblemLine(problems.Count == 1
+                    ? "1 problem inside"
+                    : problems.Count + " problems inside");
+        }
+
+        private void DrawProblemLine(string text)
+        {
+            var previousColor = GUI.color;
+            GUI.color = Color.yellow;
+            GEIndent(() =>
+            {
+                GUILayout.Label(text);
+            });
+            GUI.color = previousColor;
         }
 
         #endregion
